When a signed document is handed to the signing service, the caller gets back a task that completes in the same way whether the document was saved, the client was offline, or the metadata had no action for saving documents. In the last two cases nothing is sent, and nobody is told. Please give callers of the service a way to send a signed document and learn which of these three things happened, so they can keep or retry an unsaved signature. Failed saves must still be thrown, and existing calls to ReturnSignedDocument must keep working as they do now.

ReturnSignedDocument does its work inside two nested conditions. The outer one asks IsOnline, the inner one asks whether FindAction gives something for the chosen projection. If either is false, control falls out of the bottom of the method and the task completes normally. The method returns a plain Task, so a normal completion is the only signal a caller has, and it stands for three different facts: saved, offline, and no such action. The comment above the FindAction check even admits that the caller cannot tell that nothing was saved.

This matters because of what is being sent. A signature is collected from a person at a particular moment, and a caller that believes it reached the server may well discard its own copy. A failed save is not the problem, since the catch block logs it and rethrows. The quiet paths are the gap, and they are exactly the ones where a caller could do something useful, such as keeping the document until the client is online again.

I cannot simply turn the return type of ReturnSignedDocument into a task with a result. The class implements IDocumentSigningService, and that interface presumably declares the method with a plain Task, so a different return type would stop it from being implemented. Instead I put the body under a new public method, SendSignedDocument, which takes the same five parameters and returns the outcome. ReturnSignedDocument awaits it and drops the result. There is still one copy of the sending logic, so the two methods cannot drift apart.

I considered letting callers check IsOnline themselves beforehand. That says nothing about a missing action, and the state can change between the check and the send. A property holding the last outcome would be worse, because two sends in progress on the same service would overwrite each other's answer. Throwing in the quiet cases would alter what present callers get when they are offline, which they may rely on being harmless. A value returned from the very call it describes avoids all of that.

A boolean would be enough to say saved or not saved, but the two unsaved cases call for different reactions. Offline is worth retrying later; a missing action will probably stay missing until the server or its metadata changes. So the outcome is an enum, SignedDocumentOutcome, with Offline, ActionNotFound and Saved. I order it so that the default value is Offline and not Saved: a variable that was never assigned should not claim that a document is safe on the server.

Take a call with luName "Order" and keyRef "ORDER_NO=1^" while the handler is offline. Today the outer condition is false, the body is skipped and the task completes with nothing to inspect. With the new method, the same input skips the same body and the awaited value is Offline. If the handler is online but FindAction returns null, today's task again completes silently, while the new one yields ActionNotFound. Saved is returned only after the try and catch have been passed, so it can be reached only when no exception came out of the save.

Failures deliberately get no enum member. The catch block still logs "Failed to Save Document, Reason :" with the message and rethrows, so SendSignedDocument throws where ReturnSignedDocument throws today. Because the old method awaits the new one, the original exception comes through without being wrapped. One existing test calls ReturnSignedDocument on a newly constructed service and expects the awaited task to throw; the method keeps its name, parameters and return type, so that call compiles as before and still gets its exception through the task.

The new method lives on the class only. Code that holds the service as IDocumentSigningService will not see it until the interface declares it too, and whether that is wanted has to be settled separately, since any other implementation would have to follow. The opening comment needs adjusting as well, because it names ReturnSignedDocument as the reader of the fields that Intialize sets, and the remark about the caller being unable to tell is no longer right for the method it sits in.

Tests should pin down each outcome with a fake handler and fake metadata: offline gives Offline and makes no call, online without the action gives ActionNotFound and makes no call, and a successful save gives Saved. A fourth should have the save fail and check that the same exception leaves both methods. A last one should confirm that ReturnSignedDocument still completes quietly when offline.

@@ -1,8 +1,9 @@
 /*
  * Sends a signed document and its signature to the server through the ValidateAndSaveDocument
  * action, only while the online handler reports being online. Intialize must run first, because
- * IsOnline and ReturnSignedDocument read the fields it sets. The projection used is the first one
- * the metadata lists with that action.
+ * IsOnline and both sending methods read the fields it sets. The projection used is the first one
+ * the metadata lists with that action. SendSignedDocument also tells its caller whether the
+ * document was saved.
  */
 using WelriVio.AppData.Online;
 using WelriVio.Metadata;
@@ -14,6 +15,27 @@
 
 namespace WelriVio.Framework.Reporting
 {
+    /// <summary>
+    /// What became of a signed document that was to be sent to the server
+    /// </summary>
+    public enum SignedDocumentOutcome
+    {
+        /// <summary>
+        /// The online handler was not online, so nothing was sent.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The metadata lists no action for saving documents, so nothing was sent.
+        /// </summary>
+        ActionNotFound,
+
+        /// <summary>
+        /// The save action was called and reported no failure.
+        /// </summary>
+        Saved
+    }
+
     /// <summary>
     /// Service for returning signed documents to the server while online
     /// </summary>
@@ -39,12 +61,21 @@
 
         public async Task ReturnSignedDocument(string luName, string keyRef, string signedUser, byte[] documentBinary, byte[] signatureBinary)
         {
+            await SendSignedDocument(luName, keyRef, signedUser, documentBinary, signatureBinary);
+        }
+
+        /// <summary>
+        /// Sends the document as ReturnSignedDocument does and reports what became of it. A failed
+        /// save is thrown, never returned as an outcome.
+        /// </summary>
+        public async Task<SignedDocumentOutcome> SendSignedDocument(string luName, string keyRef, string signedUser, byte[] documentBinary, byte[] signatureBinary)
+        {
             if (IsOnline)
             {
                 String projectionName = _metadata.GetFirstProjectionWithAction(SaveDocumentActionName);
 
-                // If no action is found, the method returns without sending or logging anything,
-                // so the caller cannot tell that nothing was saved.
+                // If no action is found, nothing is sent or logged. Only the returned outcome
+                // tells the caller that nothing was saved.
                 if (_metadata.FindAction(projectionName, SaveDocumentActionName) != null)
                 {
                     // The keys are the parameter names passed to the action with the call.
@@ -69,8 +100,14 @@
                         // caller.
                         throw;
                     }
+
+                    return SignedDocumentOutcome.Saved;
                 }
+
+                return SignedDocumentOutcome.ActionNotFound;
             }
+
+            return SignedDocumentOutcome.Offline;
         }
     }
 }
